A partition's body can only be supplied as one contiguous range of a single array. A caller whose image arrives in pieces, such as separate firmware sections or chunks read one after another, must first join them in a large temporary array, although the tag itself avoids copying. Let a caller extend the most recently added partition with further bytes, in order, so the result is identical to adding the joined bytes at once. Extending when there is no partition, or past the largest length supported, should fail clearly and leave the tag unchanged. Existing calls must produce the same output.

AddPartition takes a type, an array, an index and a count, and that is the only way bytes get into the tag. One call stands for one partition, and its body is one ArraySegment over one array. The comment on PartitionCount spells the assumption out: two segments per partition, so the count is half of Data.Count.

That is awkward for a caller whose image is not contiguous. Firmware sections probably come out of a parser as separate arrays, and a chunked read gives several buffers. To make one partition of them, the caller has to allocate an array as large as the whole image and copy everything into it. The tag then references that array and copies it once more in SerializeTo, so the joining copy buys nothing.

Calling AddPartition once per piece is no way around this, because every call writes its own header and raises the count. Take 100 bytes of PART_DATA_1 split into 60 and 40. Two calls give headers 3C 00 00 00 03 00 and 28 00 00 00 03 00, a partition count of 2 and a total length of 6 + 1 + 6 + 60 + 6 + 40 = 119. The device would see two partitions, not one. With many pieces it gets worse, since the count is cast to a byte: 300 pieces would be written as 44.

The storage is already most of the way there. Data is a flat list of segments, GetTotalLength walks over all of them, and SerializeTo copies each one in list order. Neither cares whether a segment is a header or a body. So a partition with several body segments serializes correctly as long as its header carries the full length and the count goes up only once. What is missing is a way to add a body segment without a new header, and to correct the length already stored in the header.

I therefore add AppendToLastPartition, with the same data, index and count parameters as AddPartition. To support it the tag remembers the header array of the newest partition and the body length so far. The header segment in Data references that same array, so rewriting its first four bytes is enough and nothing in the list has to be replaced. For the 60 and 40 example, the header starts as 3C 00 00 00 03 00 and becomes 64 00 00 00 03 00 after the append. The count stays 1 and the total is 113, exactly what one call with the joined 100 bytes gives.

I considered an overload of AddPartition that takes a collection of segments. It would also work, but it forces the caller to gather all pieces before the call, which suits a sequential reader less well. Copying pieces into a growing buffer inside the tag would bring back the very copy I want to avoid, and it would break the documented rule that segments reference the caller's arrays. Appending keeps that rule, which has one consequence worth stating in the method's documentation: a caller must not read every chunk into the same buffer, because all the pieces would then show the last chunk.

Keeping the body length in a field of its own is a small choice. I could read it back from the header bytes, or sum the segments from the last header onward. The first needs a little-endian read that this class does not otherwise do, and the second needs the position of the header in the list. An int next to the header reference is simpler, and both are set in the same place.

The failure cases need an order of work. With no partition there is no header to correct, so the method throws InvalidOperationException. That covers a fresh tag and a tag after Clear, which is why Clear has to drop the remembered header; otherwise an append would add a body segment with no header in front of it. A bad index or count makes the ArraySegment constructor throw, and I create the segment before touching the list. The sum of lengths is computed in a checked expression, also before any state changes, so an overflow raises OverflowException and does not leave a negative length in the header.

In AddPartition I set the two fields only after the body segment has been accepted. If that segment is rejected, the new header is already in Data, and that is true today as well: the list is malformed at that point and Clear is the way out. I leave that order alone, since changing what a failed AddPartition leaves behind is a separate question from appending.

Zero-length pieces are harmless. Starting a partition with a count of 0 and appending the whole body later is legitimate and useful in a loop, so I say so in the parameter description. An empty append adds an empty segment and rewrites the same length. Appending after a serialization is fine too: the output already written is a copy, and a later serialization picks up the longer body.

For existing callers nothing moves. OtaImage.Create adds GetTotalLength to its total and then calls SerializeTo, and both still walk the same list. A tag built only with AddPartition holds the same segments in the same order, with the same headers. Some comments do need care: the one that calls the count half of Data.Count becomes false once a body can have several segments, and the length example is clearer if it mentions pieces.

A test should build one tag with 100 bytes added whole and another with the same bytes as 60 plus 40, then compare GetTotalLength and the serialized bytes, expecting 113 for each. It should add a second partition and append to it, to show that the first header keeps its length. It should also check that appending to a new tag and to a cleared tag throws InvalidOperationException, and that a rejected range leaves the serialized output as it was.

@@ -56,10 +56,22 @@
         public const ushort PART_ROLLBACK = 8;
 
         /// <summary>
-        /// Number of AddPartition calls since the last Clear. Data holds two segments per
-        /// partition, so this is half of Data.Count.
+        /// Number of AddPartition calls since the last Clear. Data holds a header segment and one
+        /// or more body segments per partition, so this cannot be derived from Data.Count.
         /// </summary>
         private int PartitionCount;
+
+        /// <summary>
+        /// Header of the partition added last, or null when there is none. Data references this
+        /// same array, so a length written here shows up in the output.
+        /// </summary>
+        private byte[] LastPartitionHeader;
+
+        /// <summary>
+        /// Number of body bytes in the partition added last, over all of its pieces.
+        /// </summary>
+        private int LastPartitionLength;
+
         /// <summary>
         /// Segments reference the caller's arrays without copying, so changes to those arrays
         /// before serialization show up in the output.
@@ -81,16 +93,19 @@
         public void Clear()
         {
             PartitionCount = 0;
+            LastPartitionHeader = null;
+            LastPartitionLength = 0;
             Data.Clear();
         }
 
         /// <summary>
-        /// Adds a new partition.
-        /// </summary>
-        /// <param name="partitionType"></param>
-        /// <param name="data"></param>
-        /// <param name="index"></param>
-        /// <param name="count"></param>
+        /// Adds a new partition. The given bytes are its body, or the start of its body when more
+        /// bytes follow through AppendToLastPartition.
+        /// </summary>
+        /// <param name="partitionType">One of the PART_ constants.</param>
+        /// <param name="data">Array that holds the bytes. It is referenced, not copied.</param>
+        /// <param name="index">Position of the first byte in data.</param>
+        /// <param name="count">Number of bytes. May be 0 when the body is appended later.</param>
         public void AddPartition(ushort partitionType, byte[] data, int index, int count)
         {
             // Each partition starts with a 6-byte header: a 4-byte little-endian length, then a
@@ -104,14 +119,54 @@
             // created or copied.
             Data.Add(new ArraySegment<byte>(data, index, count));
 
+            // Remembered so that AppendToLastPartition can correct the length later.
+            LastPartitionHeader = partitionHeader;
+            LastPartitionLength = count;
+
             // SerializeTo writes this as one byte, so more than 255 partitions would wrap the
             // count.
             PartitionCount++;
         }
 
         /// <summary>
+        /// Adds more bytes to the end of the partition added last. The output is the same as if
+        /// all the bytes had been passed to AddPartition in one array.
+        /// </summary>
+        /// <remarks>
+        /// The array is referenced, not copied. Use a separate array or range for each piece, and
+        /// do not reuse a buffer before the image has been created.
+        /// </remarks>
+        /// <param name="data">Array that holds the bytes.</param>
+        /// <param name="index">Position of the first byte in data.</param>
+        /// <param name="count">Number of bytes to append.</param>
+        /// <exception cref="InvalidOperationException">
+        /// No partition has been added since the tag was created or cleared.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The partition would become longer than Int32.MaxValue bytes.
+        /// </exception>
+        public void AppendToLastPartition(byte[] data, int index, int count)
+        {
+            if (LastPartitionHeader == null)
+            {
+                throw new InvalidOperationException("There is no partition to append to.");
+            }
+
+            // Both of these can throw, so they come before anything is changed.
+            ArraySegment<byte> piece = new ArraySegment<byte>(data, index, count);
+            int newLength = checked(LastPartitionLength + count);
+
+            Data.Add(piece);
+            LastPartitionLength = newLength;
+
+            // The length is the first field of the partition header. The type after it stays.
+            Extensions.BufferUtils.WriteInt32_LE(LastPartitionHeader, 0, newLength);
+        }
+
+        /// <summary>
         /// Must match what SerializeTo writes. For example, one 100-byte partition gives 6 + 1 + 6
-        /// + 100 = 113.
+        /// + 100 = 113. The same 100 bytes added in several pieces also give 113, because only the
+        /// first piece brings a partition header.
         /// </summary>
         internal int GetTotalLength()
         {
@@ -138,6 +193,8 @@
 
             int valueLength = 1;
             Extensions.BufferUtils.WriteUInt8(output, ref offset, (byte)PartitionCount);
+            // Segments are written in the order they were added, so all pieces of a partition body
+            // follow their header back to back.
             foreach (ArraySegment<byte> part in Data)
             {
                 Buffer.BlockCopy(part.Array, part.Offset, output, offset, part.Count);
